Disable-DocumentParsers ignores its ProgId setting. It removes whatever parser is registered for each listed extension, including parsers that another product registered under a different ProgId. With no Extensions configured it fails with a null reference instead of doing anything useful.

When ProgId is set, the action should remove only parsers registered for that ProgId and log the ones it keeps. When Extensions is left out, it should remove every extension currently registered for that ProgId. If neither is set, it should fail with a clear message. Configurations without ProgId must behave as they do today.

Today the abstract base gives both parser actions a ProgId property, but only the enable path reads it. DisableDocumentParsersSetupAction.Execute asks GetExtensions for the list and passes it to DisableDocumentParsers(log, extensions). That method removes an extension as soon as parsers.ContainsKey(extension) is true. It never looks at which parser is behind the key. The pluggable parser table is farm-wide, so a disable step meant to undo one solution's parsers can quietly take out another solution's registration for the same extension.

The second gap is the missing-Extensions case. GetExtensions returns null when Extensions is null, and the comment on DisableDocumentParsers says outright that the sequence must be non-null because foreach over null throws. A disable step that only names a ProgId therefore dies with a NullReferenceException. The natural meaning of that configuration is "remove everything this ProgId registered", which is exactly what someone cleaning up a parser wants when they do not remember every extension it claimed.

Here is a small example with a registry of docx mapped to ProgId X and pdf mapped to ProgId Y. With Extensions "docx,pdf" and ProgId Y, the present code removes both and logs two "Removed document parser" lines. With the change, pdf is removed, and docx is kept with a log line saying it belongs to ProgId X, not Y. With Extensions unset and ProgId Y, the present code throws. The new code finds one parser registered for Y, removes pdf and leaves docx alone.

I keep the filtering inside the base class rather than in Execute. The check has to happen per extension against the live dictionary entry, and DisableDocumentParsers already holds that dictionary. I add a second overload, DisableDocumentParsers(log, extensions, progId). The existing two-argument overload stays with the same signature and simply delegates with a null progId, so any subclass or caller that uses it keeps the unconditional removal it has today. A null progId means "no filter", which keeps that delegation exact.

The ProgId comparison goes into one private helper, IsProgId. It uses string.Equals with StringComparison.OrdinalIgnoreCase because COM ProgIds are not case-sensitive, and a configuration file may spell one differently from the registered parser. The helper also treats a null parser as no match, so it is safe on any dictionary value. The enable path and its class ID warning do not change.

For the no-Extensions case I add a protected static GetRegisteredExtensions(progId). It walks SPWebService.ContentService.PluggableParsers and collects the keys whose parser matches. It returns a new List<string> instead of a lazy sequence. That matters because DisableDocumentParsers then calls parsers.Remove on the same dictionary, and enumerating a Dictionary while removing from it throws. Copying the keys up front avoids that. It also means the keys passed back are the exact stored keys, so ContainsKey finds them no matter which comparer the dictionary uses.

Execute decides which source to use. If GetExtensions returns a list, it is used as before, but now filtered by ProgId. If it returns null and ProgId is set, the registered extensions for that ProgId are used, and the count is logged so a run that finds nothing is visible in the log. If both are null, I throw InvalidOperationException with a message naming the action and the two settings. That replaces the bare NullReferenceException the configuration produces today, and it is the one exception change the task asks for.

One alternative is to reinterpret a null Extensions as "all registered parsers" when ProgId is also missing. That would turn a likely configuration mistake into a farm-wide wipe of every pluggable parser. An explicit failure is the safer reading. Another alternative is to leave ProgId ignored on disable and add a separate flag to opt into filtering. But ProgId is already a browsable setting on this action. A configuration that sets it on a disable step almost certainly means it, and an extra flag would only create two ways to say the same thing.

This does change behaviour for one case: a disable step that sets both Extensions and a ProgId now skips parsers of other ProgIds where it used to remove them. I state that openly in the task, because it is the point of the change. Steps without ProgId go through the null-progId path and remove exactly what they removed before. The result still comes back as SetupResultLevel.NoChange, as it does now, since that part is outside this task.

Several edge cases follow from the code. The "OFFICE" keyword still expands to the fixed list, and with a ProgId it removes only those Office extensions registered to that ProgId. If a filtered run skips everything, updated stays false, so service.Update is not called and a repeat run is still a no-op. A ProgId that matches nothing in the no-Extensions branch yields an empty list, logs a count of zero and changes nothing. When a parser is kept, the loop continues before the "Removed" log line, so the log never claims a removal that did not happen.

Comments need to follow the code. The ProgId property gets a summary describing its role for both actions. GetExtensions keeps its null-returns-null contract, with a note on what the disable action does with that null. The new overload and the helper get summaries, and the disable action class gets one describing the three configurations. The existing comment on the two-argument overload stays true as written.

A test should pin down four things against a farm or a fake parser table. First, mixed ProgIds with explicit extensions remove only the matching entry and leave the other untouched. Second, a ProgId-only run removes exactly the registered matches, including more than one, without a collection-modified exception. Third, case differences in ProgId still match. Fourth, a run with neither setting throws InvalidOperationException, while a run with only Extensions removes everything listed, as before.

@@ -27,12 +27,18 @@
         [System.ComponentModel.Browsable(true)]
         public string Extensions { get; set; }
 
+        /// <summary>
+        /// COM ProgId of the document parser. Enable registers it for each extension. Disable removes
+        /// only parsers registered for this ProgId and, when Extensions is not set, removes every
+        /// extension currently registered for it.
+        /// </summary>
         [System.ComponentModel.Browsable(true)]
         public string ProgId { get; set; }
 
         /// <summary>
         /// The exact string "OFFICE" (case-sensitive) expands to the fixed Office extension list.
         /// Any other value is split with CommonUtility.SplitParameterList, and null returns null.
+        /// Disable-DocumentParsers treats null as "every extension registered for ProgId".
         /// </summary>
         protected IEnumerable<string> GetExtensions(SetupContext ctx)
         {
@@ -51,11 +57,40 @@
         }
 
         /// <summary>
+        /// Returns the extensions whose registered parser has the given ProgId, compared without
+        /// regard to case. The result is a copy, so it can be passed to DisableDocumentParsers
+        /// while that method removes entries from the same dictionary.
+        /// </summary>
+        protected static List<string> GetRegisteredExtensions(string progId)
+        {
+            List<string> extensions = new List<string>();
+            foreach (KeyValuePair<string, SPDocumentParser> entry in SPWebService.ContentService.PluggableParsers)
+            {
+                if (IsProgId(entry.Value, progId))
+                {
+                    extensions.Add(entry.Key);
+                }
+            }
+            return extensions;
+        }
+
+        /// <summary>
         /// Removes only extensions that are registered and calls Update only when one was removed,
         /// so a repeat run changes nothing. The sequence must be non-null, because foreach over
         /// null throws.
         /// </summary>
         protected static void DisableDocumentParsers(ILog log, IEnumerable<string> documentParserExtensions)
+        {
+            DisableDocumentParsers(log, documentParserExtensions, null);
+        }
+
+        /// <summary>
+        /// Like the overload without progId, but when progId is not null an extension is removed
+        /// only if its parser is registered for that ProgId. Parsers of other ProgIds are logged
+        /// and kept.
+        /// </summary>
+        protected static void DisableDocumentParsers(ILog log, IEnumerable<string> documentParserExtensions,
+            string progId)
         {
             SPWebService service = SPWebService.ContentService;
             Dictionary<string, SPDocumentParser> parsers = service.PluggableParsers;
@@ -65,6 +100,13 @@
             {
                 if (parsers.ContainsKey(extension))
                 {
+                    SPDocumentParser parser = parsers[extension];
+                    if (progId != null && !IsProgId(parser, progId))
+                    {
+                        log.Info(string.Format("Kept document parser {0}, it belongs to ProgId {1} (expected: {2}).",
+                            extension, parser.ProgId, progId));
+                        continue;
+                    }
                     parsers.Remove(extension);
                     log.Info(string.Format("Removed document parser {0}.", extension));
                     updated = true;
@@ -112,10 +154,20 @@
                 log.Info(string.Format("Updated document parsers"));
             }
         }
+
+        private static bool IsProgId(SPDocumentParser parser, string progId)
+        {
+            return parser != null && string.Equals(parser.ProgId, progId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
 
+    /// <summary>
+    /// Removes document parsers. With Extensions only, every listed extension is removed. With
+    /// ProgId as well, only parsers registered for that ProgId are removed. With ProgId only,
+    /// every extension registered for it is removed. At least one of the two must be set.
+    /// </summary>
     [SetupAction("Disable-DocumentParsers")]
     public sealed class DisableDocumentParsersSetupAction : DocumentParsersSetupAction
     {
@@ -125,7 +177,18 @@
         protected override SetupActionResult Execute(SetupContext ctx)
         {
             IEnumerable<string> extensions = GetExtensions(ctx);
-            DisableDocumentParsers(ctx.Log, extensions);
+            if (extensions == null)
+            {
+                if (ProgId == null)
+                {
+                    throw new InvalidOperationException("Disable-DocumentParsers requires Extensions, ProgId or both.");
+                }
+                List<string> registered = GetRegisteredExtensions(ProgId);
+                ctx.Log.Info(string.Format("Found {0} document parser(s) registered for ProgId {1}.",
+                    registered.Count, ProgId));
+                extensions = registered;
+            }
+            DisableDocumentParsers(ctx.Log, extensions, ProgId);
             return SetupActionResult.Create(SetupResultLevel.NoChange);
         }
     }
